Saving an edited production plan handles bad form values poorly. Leaving out a date shows an alert asking for the plan number. A date or stock figure that cannot be read ends in an exception, and a completion date before the start date is accepted. A save that has no effect says nothing, and choosing a material with no record fails outright. Each case should give the user a message that fits, leave the form open and write nothing wrong. After a failed material lookup, the previous material's details should not remain in the form.

The weakness is in how this page treats values it cannot use. SavePplan_Click tests the plan code, the start date and the completion date in a single condition, and all three share one alert, 请输入计划号！. That text is right only for the plan code. Someone who has filled in the code but cleared a date is told to enter the one thing that is already there.

Take a form with plan code P100, start 2024-05-10 and an empty completion date. Under the present condition the third comparison is true, so the alert asks for the plan number. With a separate branch for each field, the first two tests are false and the third shows 请输入计划完成日期！. An empty start date likewise gets 请输入计划开始日期！. If several fields are empty, the first one in the order code, start, completion is named, and the user works through them one at a time.

The condition also compares only with the empty string. A field that is not posted at all is null, which passes that test. For a date, Convert.ToDateTime on a null string gives the minimum DateTime rather than an error, so a meaningless date could reach the model. Using string.IsNullOrEmpty treats absent and empty alike, which is what a required field needs. I leave whitespace out of it: a date made of spaces is caught by the parsing step anyway.

The next gap is the conversion itself. Both dates go straight through Convert.ToDateTime, and the comment there already admits that unparsable text throws. A start of 2024-13-40 therefore ends in a FormatException instead of a message. I want the same acceptance rules as today with a different outcome on failure, and DateTime.TryParse gives that, since it also reads text by the current culture. Anything that converts today still converts to the same value, and a stricter fixed format would risk refusing text the date fields send now.

Once both dates are real, nothing compares them. A start of 2024-05-10 with a completion of 2024-05-01 parses cleanly, so both values are assigned to the model and the method goes on. The new comparison stops that with 计划完成日期不能早于计划开始日期！. I use a strict less-than, so a plan that starts and completes at the same date stays valid. This does mean that a stored plan with reversed dates has to be corrected before it can be saved again, which I think is the right result.

The stock figure has the same trouble as the dates. An empty current_num is stored as 0, and everything else goes to int.Parse. With 12.5 the present line throws a FormatException; with the new check the user sees 库存数量必须为整数！ and the method returns. With 12 both versions store 12, and an empty field still stores 0. I keep the rule of whole numbers and do not round, because silently changing a stock figure is worse than asking about it. Whether the stock kept on material records can carry decimals still has to be checked; if it can, such a value already fails at this point today, only less clearly.

For the two dates I prefer a small private method that reads a posted field, shows the message it is given and reports success. The logic is identical for both and only the field name and text differ. The stock check occurs once and has its own rule for the empty value, so it stays in place. Wrapping the whole handler in a try/catch would be shorter, but it could not say which field is wrong, and it would also swallow genuine faults from the save.

All these checks sit ahead of the call to saveEditPplan, and each one keeps the handler from reaching it after its alert. That ordering matters more than it looks: a model that is only partly filled must never reach the save. Since the model is a local object, leaving early simply abandons it.

The save result deserves an answer too. At present only a positive return from saveEditPplan writes the log entry and closes the window; for anything else the form just stays there, as the comment says. A user cannot tell that apart from a click that did not register. An else branch with 保存失败！ settles it. I keep the text general because a result of zero or less does not reveal the cause, and I leave the success path as it is.

The last place is loadBomInfomation. It uses the combo's selected text as the material ID and then reads Rows[0] of the returned table. When the text matches no material the table is presumably empty, and indexing it throws before material_name is changed. The form then goes on showing the previous material's name beside the new ID, and a later save could store that mismatch.

Showing a message alone would not cure the mismatch, so the empty case also clears the descriptive fields and puts the stock back to 0. The entered ID stays, which lets the user see and correct what was looked up. The plan can probably still be saved in that state, with the ID and blank details, but it no longer pairs one material's ID with another's description. Making the material mandatory is a separate rule, and I do not want to bring it in here.

A test should pin down the message for each missing field, a malformed value for each date, the reversed dates and the equal dates, and stock values of empty, 12 and 12.5. In every rejected case it should confirm that saveEditPplan is not called. It should also cover a zero result from the save, where the alert appears and neither the log entry nor the close script follows, and a lookup with no rows, where the details are blank. The summary at the top of the file needs a sentence on this behaviour, and the comments about throwing and about the silent failure have to change because they stop being true.

@@ -3,7 +3,8 @@
  * read and copied into the form, and the material combo is filled. Choosing a material calls
  * loadBomInfomation from the client, which refills the descriptive fields from the material
  * record. SavePplan_Click reads the posted form back into a WIS_pplan, stamps the current user and
- * time, saves it, writes a log entry and closes the hosting window.
+ * time, saves it, writes a log entry and closes the hosting window. A value that cannot be used,
+ * or a save without effect, is reported in an alert and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,19 @@
             bllPplan bll = new bllPplan();
             WIS_pplan model = new WIS_pplan();
 
-            // An empty plan code, start date or completion date stops the save with an alert, and
-            // nothing is written.
-            if (Request.Form["pplan_code"] == "" || Request.Form["pplan_start"] == "" || Request.Form["pplan_complete"] =="")
+            // An empty plan code, start date or completion date stops the save with an alert that
+            // names the missing field, and nothing is written.
+            if (string.IsNullOrEmpty(Request.Form["pplan_code"]))
             {
                 X.Msg.Alert("提示", "请输入计划号！").Show();
+            }
+            else if (string.IsNullOrEmpty(Request.Form["pplan_start"]))
+            {
+                X.Msg.Alert("提示", "请输入计划开始日期！").Show();
+            }
+            else if (string.IsNullOrEmpty(Request.Form["pplan_complete"]))
+            {
+                X.Msg.Alert("提示", "请输入计划完成日期！").Show();
             }
             else
             {
@@ -121,12 +130,31 @@
                 model.xs_code = Request.Form["order_code"];
                 model.jh_MATERIAL_DSCR = Request.Form["material_dscr"];
                 model.jh_material_SPEC_DSCR = Request.Form["material_spec_dscr"];
-                // Both dates are converted from the posted text, and an unparsable value throws
-                // from Convert.ToDateTime.
-                model.pp_begin = Convert.ToDateTime(Request.Form["pplan_start"]);
-                model.pp_complete = Convert.ToDateTime(Request.Form["pplan_complete"]);
-                // An empty stock field is stored as 0; any other value must parse as an integer.
-                model.INVENTORY_NUM= Request.Form["current_num"] == "" ? 0 : int.Parse(Request.Form["current_num"]);
+                // Both dates are converted from the posted text. A value that is not a date, or a
+                // completion date before the start date, shows an alert and nothing is written.
+                DateTime ppBegin;
+                DateTime ppComplete;
+                if (!TryReadDate("pplan_start", "计划开始日期格式不正确！", out ppBegin)
+                    || !TryReadDate("pplan_complete", "计划完成日期格式不正确！", out ppComplete))
+                {
+                    return;
+                }
+                if (ppComplete < ppBegin)
+                {
+                    X.Msg.Alert("提示", "计划完成日期不能早于计划开始日期！").Show();
+                    return;
+                }
+                model.pp_begin = ppBegin;
+                model.pp_complete = ppComplete;
+                // An empty stock field is stored as 0; any other value that is not a whole number
+                // shows an alert and nothing is written.
+                int currentNum = 0;
+                if (Request.Form["current_num"] != "" && !int.TryParse(Request.Form["current_num"], out currentNum))
+                {
+                    X.Msg.Alert("提示", "库存数量必须为整数！").Show();
+                    return;
+                }
+                model.INVENTORY_NUM = currentNum;
                 // The editor's name and ID and the current time are stamped on the plan as its
                 // last update.
                 LoginUserInfo userinfo = new LoginUserInfo();
@@ -135,15 +163,33 @@
                 model.pp_update_time = System.DateTime.Now;
                 model.notes = Request.Form["txtnotes"].ToString();
                 // Only a positive result from saveEditPplan logs the change and closes the parent
-                // page's top window; otherwise the form stays open with no message.
+                // page's top window; otherwise an alert is shown and the form stays open.
                 if (bll.saveEditPplan(model) > 0)
                 {
                     PageBase.WriteLog("WIS", "生产计划管理", 102, "修改数据:" + model.pplan_code);
                     Ext.Net.X.Js.AddScript("window.parent.window.App.topWindow.close();");
                 }
-            }
-        }
-
+                else
+                {
+                    X.Msg.Alert("提示", "保存失败！").Show();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a posted date field. Text that is not a date shows the given message and returns
+        /// false.
+        /// </summary>
+        private bool TryReadDate(string field, string message, out DateTime value)
+        {
+            if (DateTime.TryParse(Request.Form[field], out value))
+            {
+                return true;
+            }
+            X.Msg.Alert("提示", message).Show();
+            return false;
+        }
 
         public void BindSelect()
         {
@@ -164,6 +210,20 @@
             string mtID = this.material_id.SelectedItem.Text;
             DataTable bomls = bllMt.GetMaterial1(mtID);
             this.material_id.Text = mtID;
+            // Without a matching record the descriptive fields are emptied, so that the details of
+            // the material chosen before are not saved under this ID.
+            if (bomls.Rows.Count == 0)
+            {
+                this.material_name.Text = "";
+                this.material_unit.Text = "";
+                this.material_type.Text = "";
+                this.material_sort.Text = "";
+                this.material_dscr.Text = "";
+                this.material_spec_dscr.Text = "";
+                this.current_num.Text = "0";
+                X.Msg.Alert("提示", "未找到该物料的信息！").Show();
+                return;
+            }
             // Only the first returned row is read. The type field receives the descriptive label,
             // which SavePplan_Click later turns into its code.
             this.material_name.Text = bomls.Rows[0]["MATERIAL_NAME"].ToString();
